Three menu tests each play several unrelated scenarios in a row: the heart refill test, the start panel's prop purchase test, and the store test for short silver. The first failed check ends the test, so later scenarios go unreported, and some balances only make sense after adding up every earlier purchase. Each of these scenarios should be a test of its own, starting from a save seeded for it. Keep every existing check, and where money changes hands also check that the other currency is left alone, so that a failure names the behaviour that broke.

The three tests in question are each a chain. `HeartsRefillToThirtyAtMostAndWhenTheCountdownRunsOut` seeds a save, starts the game and checks it, then seeds a second save and calls `StartAgain`, then a third. An xUnit test stops at its first failed assertion, so if the long absence does not fill the bar, nobody learns whether the saved countdown still brings its heart. The name in the report covers all of them and points at none.

The start panel test has the same shape with a heavier cost, because its first two scenarios share one save. It begins with 550 silver, buys a prop for 500, and the second scenario then adds 50 to what is left so that the balance reads 100. If the first purchase charges the wrong amount, the second scenario begins on the wrong balance as well. The third scenario, four hearts, shares nothing with them: it reseeds with `Saved(hearts: 4)` and restarts.

The store test for short silver is the most entangled. The refused purchase of good 3 relies on there being exactly 1 gold, and that 1 is the remainder of 6 after the bomb cost 5. The last part, with the price changed to 30 silver, relies on that same 1 gold still being there and takes 90 from the 100 silver. To see why a final balance of 0 gold is right, a reader has to replay every step above it.

I want each scenario to be its own fact, with the starting balance written in its first lines. The alternative that keeps the code shortest is to leave the chains alone and add more comments about the running balance. That helps the reader but does nothing for the report, since the first failure still hides what follows it. Turning the scenarios into one theory with rows does not suit them either: they differ in what they tap and what they read, not only in numbers.

Seeding money directly needs a small helper. `SetMoney` adds to the balance, so the present lines write -2900 and -24 and explain in a comment that this means 100 and 6. `SavedWithMoney` takes the balances wanted and works out the difference from the 3000 silver and 30 gold that the usual save holds. The two figures then stand in one place in the helper, and a test says silver 100, gold 6.

I keep those two figures as constants instead of reading the balance back before adjusting it. The existing seeds already rest on them, and a helper that loads before any start would depend on loading working that early, which I would have to check. If the usual save ever changes, the tests fail on their first balance check, which is loud enough.

The second helper is `AssertMoney`, which checks silver and gold in the save together. The present refusal check looks at the gold only, and so does the final check of the cheap good. A purchase in gold that also took silver would slip past both of them. The running sum hints that silver stays put, because 100 - 90 has to come to 10, but nothing asserts it after the purchase. Now it is said outright.

Take the bomb with 100 silver and 6 gold. Under the present lines the test checks 1 gold and three bombs after the second OK, then goes straight on to good 3. Under the new lines it checks the same things and then that the save holds 100 silver and 1 gold, and there it ends. The refusal starts afresh from 100 silver and 1 gold, so it reaches the same refusal without needing the bomb sale to have gone right.

In the refusal I also look at the confirm text between the two taps. At present the two OK taps follow one another with nothing read in between, so the test cannot tell the gold offer from some other second prompt. The text has to begin with the short-silver wording. I do not fix the gold amount there, because the price of good 3 is not part of that scenario.

For the cheap good, the order matters a little. The present test changes the game data while the store is already open, and the purchase then uses the new price. I keep that order: open the store with 10 silver and 1 gold, change the price to 30, then buy. Moving the data change ahead of the start would probably work too, but it would exercise something slightly different. At the end the save must hold 10 silver and 0 gold, the confirm panel must be gone, and the juice count must be 2, which assumes good 7 is the `XPOWER` juice of which the usual save has one; the name in the price line makes that very likely.

For the start panel, a separate save could lose one thing the chain did in passing: it went back from the level to the menu after a purchase. I keep that trip in the purchase test and give it a check of its own. After `BackToMain` the picker is opened and its silver label must read 50, with 50 silver and 30 gold in the save. The return trip therefore stops being mere setup for the next scenario.

The owned prop test now starts from 100 silver and the two `BOOM` of the usual save, and asserts that count before choosing, because the whole point is that owning the prop is what makes it free. A balance of 100 could not pay for a 500 prop, so a choice that succeeds must come from ownership. The silver check and the count of two after the start stay as they are, and I add that the start still costs hearts, 25 being left of 30. The four hearts test gains a check that the add-power window is closed before the tap, so the later check proves the tap opened it.

The heart tests need the least. Each scenario already seeds a complete save, so `StartAgain` simply becomes `StartGame`, as a fresh test has no earlier run to end. Five minutes away with 30 seconds left still gives 22 hearts and a countdown between 03:25 and 03:30, and I add that the countdown panel is showing, since 22 is below the cap. One minute and five seconds left still gives 20 hearts and a countdown at 01:00 to 01:05.

The cost is a few more game starts, which I accept for reports that say what broke. The point to verify when running these is that every test begins with clean preferences, because the four hearts scenario is now the first thing its test plays and no longer follows an explicit restart. The base class presumably sees to that, as other tests start the game straight away. The comment at the top of the file also gets a sentence stating the rule, so that the next scenario with its own save is not appended to an existing test.

@@ -4,7 +4,8 @@
  * presses and frame runs. It then reads scene texts, the save, PlayerPrefs, toasts, recorded ads
  * and console output. The helpers share state only through the live scene and the save folder:
  * StartAgain and BackToMain restart or reload on the same save, and Printed captures what the game
- * writes to the console.
+ * writes to the console. A scenario that needs a save of its own is a test of its own, so that one
+ * failure hides no other.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
     }
 
     // ---- the save ----
+
+    /// <summary>The usual save, with its silver and gold set to these balances.</summary>
+    static void SavedWithMoney(int silver, int gold)
+    {
+        Saved();
+        // Saved leaves 3000 silver and 30 gold, and SetMoney adds to a balance.
+        PersonSystem.SetMoney(Tags.YINBI, silver - 3000);
+        PersonSystem.SetMoney(Tags.JINBI, gold - 30);
+    }
+
+    /// <summary>Both balances in the save, so that a price paid in one leaves the other alone.</summary>
+    static void AssertMoney(int silver, int gold)
+    {
+        Assert.Equal(silver, PersonSystem.LoadMoney(Tags.YINBI));
+        Assert.Equal(gold, PersonSystem.LoadMoney(Tags.JINBI));
+    }
 
     static int Owned(Prop.PropTypes type)
     {
@@ -203,7 +220,7 @@
     }
 
     [Fact]
-    public void HeartsRefillToThirtyAtMostAndWhenTheCountdownRunsOut()
+    public void HeartsRefillToThirtyAtMostWhileAway()
     {
         // Long away: full, timer hidden.
         Saved(hearts: 20, minutesAway: 120);
@@ -212,20 +229,30 @@
         // One hundred twenty minutes would refill far past 30, but the count stops at the cap and
         // the timer is hidden.
         Assert.False(Physicalpower.Instance.go_Menu.activeSelf);
-
+    }
+
+    [Fact]
+    public void TimeAwayBeyondTheSavedCountdownBringsItsHeartAndShortensTheNext()
+    {
         // Away 5 minutes with 30 seconds left on the saved countdown: one heart for the four
         // minutes and one for the 30 seconds over the countdown, whose next heart then has 240 s
         // less those 30 s to go.
         Saved(hearts: 20, minutesAway: 5, residueMins: 0, residueSecs: 30);
-        StartAgain();
+        StartGame();
         Assert.Equal("22", TextOf("Canvas/Main/Levels/Top/Power/Txt_Heart"));
+        // Below 30 hearts the countdown panel is shown.
+        Assert.True(Physicalpower.Instance.go_Menu.activeSelf);
         // The range 03:25 to 03:30 absorbs the seconds that pass while the game starts.
         Assert.Matches("^03:(2[5-9]|30)$", TextOf("Canvas/Main/Levels/Top/Power/Time/Txt_Time"));
-
+    }
+
+    [Fact]
+    public void AHeartComesWhenTheSavedCountdownRunsOutInTheMenu()
+    {
         // Back at once with one minute and five seconds left: within 4 s minute 0 starts, of 60 s,
         // and a heart comes when it runs out.
         Saved(hearts: 20, minutesAway: 0, residueMins: 1, residueSecs: 5);
-        StartAgain();
+        StartGame();
         Assert.Equal("20", TextOf("Canvas/Main/Levels/Top/Power/Txt_Heart"));
         Assert.Matches("^01:0[0-5]$", TextOf("Canvas/Main/Levels/Top/Power/Time/Txt_Time"));
         // Two hundred frames leave the heart count unchanged, with the countdown into the last
@@ -311,14 +338,12 @@
     }
 
     [Fact]
-    public void StartPanelBuysChosenPropsNotOwnedWithinTheSilverAndStartsNotWithoutFiveHearts()
-    {
-        Saved();
+    public void StartPanelBuysChosenPropsNotOwnedWithinTheSilver()
+    {
+        SavedWithMoney(silver: 550, gold: 30);
         PersonSystem.SetLevels("1", 1);
         PersonSystem.SetLevels("2", 1);
-        // SetMoney and SetProps add to the save: 3000 − 2450 = 550 silver, and the two BOOM and
-        // two CHANGE are taken away.
-        PersonSystem.SetMoney(Tags.YINBI, -2450);
+        // SetProps adds to the save: the two BOOM and two CHANGE are taken away.
         PersonSystem.SetProps(Prop.PropTypes.BOOM, -2);
         PersonSystem.SetProps(Prop.PropTypes.CHANGE, -2);
         StartGame();
@@ -353,12 +378,27 @@
         Assert.Equal("1", bar[(int)Prop.PropTypes.CHANGE].txt_PropNums.text);
         Assert.True(bar[(int)Prop.PropTypes.BOOM].go_Buy.activeSelf);
 
-        // Two owned and 100 silver: the prop is chosen for free and nothing is charged.
-        PersonSystem.SetProps(Prop.PropTypes.BOOM, 2);
-        // The save now holds two BOOM and 50 + 50 = 100 silver.
-        PersonSystem.SetMoney(Tags.YINBI, 50);
+        // Back in the menu, the picker's top bar shows the silver that is left, and the gold was
+        // never touched.
         BackToMain();
-        panel = OpenLevel("3");
+        Tap("Canvas/Main/Center/Btn_Levels");
+        Host.Frame();
+        Assert.Equal("50", TextOf("Canvas/Main/Levels/Top/YinBi/Txt_Yinbi"));
+        AssertMoney(silver: 50, gold: 30);
+    }
+
+    [Fact]
+    public void StartPanelChoosesAnOwnedPropForFree()
+    {
+        // 100 silver cannot pay for a 500 prop, so only owning BOOM lets it be chosen.
+        SavedWithMoney(silver: 100, gold: 30);
+        PersonSystem.SetLevels("1", 1);
+        PersonSystem.SetLevels("2", 1);
+        StartGame();
+        Assert.Equal(2, Owned(Prop.PropTypes.BOOM));
+
+        // The prop is chosen for free and nothing is charged.
+        Transform panel = OpenLevel("3");
         Host.Click(panel.Find("Props/BOOM").gameObject);
         Assert.True(panel.Find("Props/BOOM/Choosed").gameObject.activeSelf);
         Host.Click(panel.Find("StartBtn").gameObject);
@@ -367,11 +407,19 @@
         // Neither balance moves, since choosing an owned prop is free.
         Assert.Equal(100, PersonSystem.LoadMoney(Tags.YINBI));
         Assert.Equal(2, Owned(Prop.PropTypes.BOOM));
-
+        // The start itself still costs its five hearts.
+        Assert.Equal(25, Physicalpower.heartnum);
+    }
+
+    [Fact]
+    public void StartWithFourHeartsOpensTheAddPowerWindowInsteadOfTheLevel()
+    {
         // Four hearts: the add-power window opens, nothing is spent, the level does not load.
         Saved(hearts: 4);
-        StartAgain();
-        panel = OpenLevel("1");
+        StartGame();
+        Transform panel = OpenLevel("1");
+        // The window is closed until the start is tapped.
+        Assert.False(UIAddPower.Instance.go_Menu.activeSelf);
         Host.Click(panel.Find("StartBtn").gameObject);
         Host.Frame();
         Assert.True(UIAddPower.Instance.go_Menu.activeSelf);
@@ -516,16 +564,19 @@
         Assert.False(UIStore.Instance.go_Menu.activeSelf);
     }
 
-    [Fact]
-    public void ShortSilverOffersGoldAtAHundredthOfThePriceAndShortGoldIsRefused()
-    {
-        Saved();
-        // 3000 − 2900 = 100 silver and 30 − 24 = 6 gold.
-        PersonSystem.SetMoney(Tags.YINBI, -2900);
-        PersonSystem.SetMoney(Tags.JINBI, -24);
+    /// <summary>Starts the game on a save with these balances and opens the store.</summary>
+    static void OpenStoreWith(int silver, int gold)
+    {
+        SavedWithMoney(silver, gold);
         StartGame();
         Tap("Canvas/Main/Center/Btn_Store");
         Host.Frame();
+    }
+
+    [Fact]
+    public void ShortSilverOffersGoldAtAHundredthOfThePrice()
+    {
+        OpenStoreWith(silver: 100, gold: 6);
 
         Buy(Goods, "1");
         Tap(Confirm + "/Btn_OK");
@@ -539,27 +590,44 @@
         Assert.Equal(3, Owned(Prop.PropTypes.BOOM));
         Assert.Equal("1", TextOf("Canvas/Main/Levels/Top/JinBi/Txt_Jinbi"));
         Assert.Equal("购买获得1炸弹", Host.Toasts.Last());
+        // The gold alone pays: the silver that was too short is not taken as well.
+        AssertMoney(silver: 100, gold: 1);
+    }
+
+    [Fact]
+    public void ShortSilverAndShortGoldRefuseTheGood()
+    {
+        OpenStoreWith(silver: 100, gold: 1);
 
         Buy(Goods, "3");
-        // Good 3 needs more gold than the 1 left, so the second OK refuses it with a toast and
-        // CHANGE stays at 2.
+        // The first OK turns to the offer in gold. Good 3 needs more gold than the 1 there is, so
+        // the second OK refuses it with a toast and CHANGE stays at 2.
         Tap(Confirm + "/Btn_OK");
+        Assert.StartsWith("您的银币余额不足", TextOf(Confirm + "/Content"));
         Tap(Confirm + "/Btn_OK");
         Assert.Null(GameObject.Find(Confirm));
         Assert.Equal("金币不足", Host.Toasts.Last());
-        Assert.Equal(1, PersonSystem.LoadMoney(Tags.JINBI));
+        AssertMoney(silver: 100, gold: 1);
         Assert.Equal(2, Owned(Prop.PropTypes.CHANGE));
+    }
+
+    [Fact]
+    public void AGoodWorthLessThanOneGoldStillCostsOne()
+    {
+        OpenStoreWith(silver: 10, gold: 1);
 
         // A good of 30 silver, with 10: still a gold coin, not free.
         ChangeGameData("name=\"鲜果汁\" num=\"1\" price=\"500\" money=\"0\" />", "name=\"鲜果汁\" num=\"1\" price=\"30\" money=\"0\" />");
-        // With 100 − 90 = 10 silver, the 30-silver good costs 30 / 100 = 0.3 gold, offered and
-        // charged as 1, taking the gold from 1 to 0.
-        PersonSystem.SetMoney(Tags.YINBI, -90);
+        // The 30-silver good costs 30 / 100 = 0.3 gold, offered and charged as 1, taking the gold
+        // from 1 to 0.
         Buy(Goods, "7");
         Tap(Confirm + "/Btn_OK");
         Assert.Equal("您的银币余额不足，是否选择花费：1金币购买？", TextOf(Confirm + "/Content"));
         Tap(Confirm + "/Btn_OK");
-        Assert.Equal(0, PersonSystem.LoadMoney(Tags.JINBI));
+        Assert.Null(GameObject.Find(Confirm));
+        AssertMoney(silver: 10, gold: 0);
+        // The juice bought joins the one in the usual save.
+        Assert.Equal(2, Owned(Prop.PropTypes.XPOWER));
     }
 
     [Fact]
